The fee report test sends its dues rows to the database one at a time, then marks the scholar in a further call, and its cleanup takes three more. Those round trips are pure overhead around the reports being checked. Seeding and cleanup should cost as few database calls as possible, with the same rows, the same deletion order and every assertion intact.

The seeding inside the try block makes four separate calls to TestDb.Exec: one insert into tblFeesDues for each of three students, then an update on tblStudents that turns the third into a scholar. The finally block makes three more, deleting by the same RevenueId from tblFeesDues, tblFeeTypes and tblRevenueHeads. That is seven calls on a passing run, and none of them needs an answer from the one before: every id and roll number is already in hand when the first insert goes out. The cost is waiting on the database, not work in C#.

I fold the seeding into one call that holds a single insert with three value rows followed by the update, and the cleanup into one call that holds the three deletes. Seven calls become two. The alternative of keeping the due string and looping over the students would look tidier but would still send one insert per row, so it would save nothing. I also leave the report calls alone, because they are what the test exists to exercise.

The three rows share the fee type, revenue head and year, so those become parameters used by every row. Amounts and dates become literals in the SQL, just as the academic year 2024 already is. That leaves nine parameters, @p0 to @p8. The first student is stored today with Amount 1000, AmountPaid 200 and DueDate 2025-01-10 through @p5, @p6 and @p7; afterwards the first value row says 1000, 200, '2025-01-10' directly, and the balance is still 800. The third student still gets 500, 0 and '2099-01-10', and the update now picks that student through @p4, which is the same id the third row uses.

Order matters in both places. The dues have to go before the fee type, and the fee type before the head, so the statements in the cleanup text keep that sequence. A failure behaves slightly differently: today an exception from the first delete means the other two are never sent, whereas in one batch the database may carry on to the later statements before the error surfaces. For cleanup that is harmless. If the insert is rejected, none of the three dues rows should remain, and the finally block runs as before.

Both texts rely on TestDb.Exec passing several statements through unchanged and binding parameters by name, since @p0 and the shared ids appear more than once. That is probably so given the @p names, but it still has to be checked. No new assertion is needed: the defaulter check that expects only the first student with a balance of 800, or the dues list check that expects only the first and third, already fails if two students' value rows are swapped. A useful check by hand is that no dues, fee type or head for that RevenueId remains after a run.

@@ -34,12 +34,20 @@
                     c.CourseId, rev, c.Year1);
                 try
                 {
-                    // student 1 owes 800 since January 2025; student 2 has paid; student 3, a scholar, owes 500 due in 2099
-                    string due = "insert into tblFeesDues (StudentId, RollNo, FeeTypeId, RevenueId, YearId, Amount, AmountPaid, DueDate, AcadamicYear) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 2024)";
-                    TestDb.Exec(due, c.StudentIds[0], c.RollNos[0], ft, rev, c.Year1, 1000, 200, "2025-01-10");
-                    TestDb.Exec(due, c.StudentIds[1], c.RollNos[1], ft, rev, c.Year1, 1000, 1000, "2025-01-10");
-                    TestDb.Exec(due, c.StudentIds[2], c.RollNos[2], ft, rev, c.Year1, 500, 0, "2099-01-10");
-                    TestDb.Exec("update tblStudents set Scholarship=1, Caste='SC' where StudentId=@p0", c.StudentIds[2]);
+                    // All the seeding goes out in one call, to save a database round trip per row.
+                    TestDb.Exec(
+                        "insert into tblFeesDues (StudentId, RollNo, FeeTypeId, RevenueId, YearId, Amount, AmountPaid, DueDate, AcadamicYear) values " +
+                        // student 1 owes 800 since January 2025
+                        "(@p0, @p1, @p6, @p7, @p8, 1000, 200, '2025-01-10', 2024), " +
+                        // student 2 has paid
+                        "(@p2, @p3, @p6, @p7, @p8, 1000, 1000, '2025-01-10', 2024), " +
+                        // student 3, a scholar, owes 500 due in 2099
+                        "(@p4, @p5, @p6, @p7, @p8, 500, 0, '2099-01-10', 2024); " +
+                        "update tblStudents set Scholarship=1, Caste='SC' where StudentId=@p4",
+                        c.StudentIds[0], c.RollNos[0],
+                        c.StudentIds[1], c.RollNos[1],
+                        c.StudentIds[2], c.RollNos[2],
+                        ft, rev, c.Year1);
 
                     DataTable def = dal.GetFeeDefaulters(c.CourseId, c.BranchId, c.Sem1, 0, 'A', ft).Tables[0];
                     // Only student 1 is a defaulter: student 2 has paid, and student 3's due date
@@ -76,10 +84,12 @@
                 }
                 finally
                 {
-                    // Dues go first, then the fee type, then the head they point to.
-                    TestDb.Exec("delete from tblFeesDues where RevenueId=@p0", rev);
-                    TestDb.Exec("delete from tblFeeTypes where RevenueId=@p0", rev);
-                    TestDb.Exec("delete from tblRevenueHeads where RevenueId=@p0", rev);
+                    // One call again. Dues go first, then the fee type, then the head they point to.
+                    TestDb.Exec(
+                        "delete from tblFeesDues where RevenueId=@p0; " +
+                        "delete from tblFeeTypes where RevenueId=@p0; " +
+                        "delete from tblRevenueHeads where RevenueId=@p0",
+                        rev);
                 }
             }
         }
